The ranking header is not fully redrawn for every standing. A player who was shown in first place and then drops to 0 points gets the unranked text but keeps the large rank font and green name. A reward list with a negative item id also leaves the old styling, and leaves that id's slot switched on with nothing put into it.

Every refresh should show text, styling and rewards that match the current standing. The rows and the header should also follow one rule for which reward a rank earns, with today's rewards unchanged.

The header method does three jobs in one run: it picks the rank text, it picks and shows the reward items, and at the very end it sets the font size and name colour. Because the styling comes last, anything that leaves the method early also leaves the styling as the previous refresh set it. There are two such exits, and both are ordinary data cases rather than failures.

The first exit is the branch for `m_Point <= 0`. It writes string 1663044 into `m_RankLabel` and returns. The comment above the styling says that resetting other ranks to size 20 and white matters when the header is redrawn, so the intent is clear, but this branch never gets there.

Take a header drawn with `m_Rank` 1 and 50 points. It shows string 1663046 with the rank, at font size 30 and with a green name. Now a refresh arrives with `m_Point` 0. Under the present lines the text becomes the unranked one, the method returns, and the label is still at size 30 with the name still green. Under the new lines the same refresh sets the unranked text and then calls `ShowSelfRankStyle` with false, so the header goes back to the plain look.

The second exit sits in the reward loop. The slot is activated first, then the id is read, and a negative id returns. With an id list of 101 and -1 and at least two slots, slot 0 is filled, slot 1 is switched on, and the method ends before slot 1 receives an item. So a slot is on with nothing assigned for this refresh, possibly still carrying what an earlier refresh put there, and the styling is skipped as well.

For the loop I read the id before touching the slot and activate the slot only once the id is known to be usable. With 101 and -1, slot 0 is shown and slot 1 stays hidden, since the method's summary says all slots are hidden first. I keep the rule that a negative id ends the list instead of skipping over it. That is what happens today, and the server data may well use -1 as a terminator, so an item listed after it should not start to appear.

The smallest repair would be to repeat the styling reset before each early return. I don't want that, because the next early return would bring the same fault back. Splitting the work is sturdier: `ShowSelfRank` chooses the text, then always calls `ShowSelfRankStyle`, and only then calls `ShowSelfReward` when there are points. The return inside the loop can then stay, because it ends nothing but the filling of rewards.

The order of those two calls is deliberate. Styling goes before rewards, so whatever the reward data looks like, the label and name already match the standing. Neither step depends on the other, so the order makes no visible difference in the normal case.

There is one trap in the styling condition. `m_Rank == 1` alone is not enough once the call is unconditional, because a refresh could carry rank 1 together with 0 points. Today that returns before any styling. If I passed only the rank comparison, the header would say unranked in the first-place look. So the argument is `m_Point > 0 && m_Rank == 1`, and the text and the look cannot disagree.

The other part of the work is the reward choice. The rows and the header each carry their own chain of comparisons over the same tiers, one written for a zero-based row index and one for a rank. The row chain tests `i == 0`, `i <= 4` and `i <= 19`; the header chain tests 1, 5 and 20. They agree now, but a change to a tier boundary has to be made twice with different numbers, and a slip would show a player one reward in the header and another in their own row.

I put the rule into `GetRankReward`, expressed in ranks, since that is how the tiers are thought of. A row passes `i + 1`. Row 0 is rank 1 and takes entry 0. Row 4 is rank 5 and takes entry 1, row 5 is rank 6 and takes entry 2, and row 19 is rank 20 and also takes entry 2. Those are the entries the present chain gives for the same indices, so no row changes its reward.

The row chain also has a final branch that takes entry 3 for an index above 19. The summary describes rows only up to 19, so that branch looks unused. The header meanwhile takes the last entry for a rank outside the list. I let the shared rule use the last entry there, because a fixed entry 3 only matches it when the list happens to hold exactly four. For the header, rank 25 or rank 0 with points still gets the last entry, as now.

The question of whether a rank is in the list is asked twice in the header, once for the text and once for `BindFlag`, both as `m_Rank <= 0 || m_Rank > 20`. I move it into `IsListedRank` and compare against `RANKLISTCOUNT`, which should be 20 going by the rows 0 to 19 in the summary. The three answers, text, reward and bound flag, then come from one test. Rank 20 counts as listed and rank 21 does not, exactly as before, and items for an unlisted rank are still marked bound.

Some limits stay on purpose. The reward list still needs at least three entries for the rows, and the summary keeps saying so. A null reward entry is still tolerated, since `ShowSelfReward` keeps the null check that wraps the filling. The comments that describe the early return and the skipped styling become false, so they are rewritten with the code, and the row summary points at the shared rule instead of listing the tiers again.

A test should draw the header twice, because a single draw hides the stale look. First rank 1 with points, then 0 points: expect the unranked text, size 20, a white name and no active slot. The same pair with the second refresh still carrying rank 1 pins down the combined condition. Another should move from rank 1 to rank 3 with ids 101 and -1 and expect plain styling and only the first slot on. Last, ranks 1, 2, 5, 6, 20, 21 and 0 should be checked against entries 0, 1, 1, 2, 2, last and last.

@@ -108,10 +108,33 @@
     }
 
     /// <summary>
-    /// Row i is rank i+1, so the reward tier is entry 0 for row 0, entry 1 for rows 1 to 4 and
-    /// entry 2 for rows 5 to 19. Missing rows get a placeholder name and a point and guid of -1.
-    /// The reward list must hold at least three entries. A null unit, reward or row component stops
-    /// filling the remaining rows.
+    /// A rank has a row in the list when it lies between 1 and RANKLISTCOUNT.
+    /// </summary>
+    bool IsListedRank(int rank)
+    {
+        return rank > 0 && rank <= RANKLISTCOUNT;
+    }
+
+    /// <summary>
+    /// Reward entry for a rank, shared by the rows and the header: entry 0 for rank 1, entry 1 for
+    /// ranks 2 to 5 and entry 2 for the rest of the list. A rank outside the list, including 0 and
+    /// below, gets the last entry.
+    /// </summary>
+    GCWorldCupRankReward GetRankReward(int rank)
+    {
+        if (!IsListedRank(rank))
+            return m_RankRewardList[m_RankRewardList.Count - 1];
+
+        if (rank == 1)
+            return m_RankRewardList[0];
+
+        return m_RankRewardList[rank <= 5 ? 1 : 2];
+    }
+
+    /// <summary>
+    /// Row i is rank i+1 and takes its reward from GetRankReward. Missing rows get a placeholder
+    /// name and a point and guid of -1. The reward list must hold at least three entries. A null
+    /// unit, reward or row component stops filling the remaining rows.
     /// </summary>
     void SetList()
     {
@@ -138,23 +161,7 @@
                 unit.CharGuid = -1;
             }
 
-            GCWorldCupRankReward reward;
-            if (i == 0)
-            {
-                reward = m_RankRewardList[0];
-            }
-            else if (i <= 4)
-            {
-                reward = m_RankRewardList[1];
-            }
-            else if (i <= 19)
-            {
-                reward = m_RankRewardList[2];
-            }
-            else
-            {
-                reward = m_RankRewardList[3];
-            }
+            GCWorldCupRankReward reward = GetRankReward(i + 1);
 
             if (unit == null || reward == null || unitUI == null)
                 return;
@@ -164,10 +171,10 @@
     }
 
     /// <summary>
-    /// All reward slots are hidden first. With 0 or fewer points, only the unranked text is set and
-    /// the method returns before the rewards and styling. A rank outside 1 to 20 shows the
-    /// out-of-list text and the last reward entry, with its items marked bound; rank 3 shows entry
-    /// 1 and rank 25 the last entry.
+    /// All reward slots are hidden first, then the text, the styling and the rewards are set. With
+    /// 0 or fewer points the unranked text is shown in the ordinary style, without rewards. A rank
+    /// outside the list shows the out-of-list text and the last reward entry, with its items marked
+    /// bound; rank 3 shows entry 1 and rank 25 the last entry.
     /// </summary>
     void ShowSelfRank()
     {
@@ -178,35 +185,34 @@
         m_RoleNameLabel.text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
         m_PointLabel.text = m_Point.ToString();
 
-        GCWorldCupRankReward reward = null;
         if (m_Point <= 0)
         {
             m_RankLabel.text = StrDictionary.GetClientDictionaryString(1663044);
-            return;
-        }
-        else if (m_Rank <= 0 || m_Rank > 20)
+        }
+        else if (!IsListedRank(m_Rank))
         {
             m_RankLabel.text = StrDictionary.GetClientDictionaryString(1663045);
-            reward = m_RankRewardList[m_RankRewardList.Count - 1];
         }
         else
         {
             m_RankLabel.text = StrDictionary.GetClientDictionaryString(1663046, m_Rank);
-
-            if (m_Rank == 1)
-            {
-                reward = m_RankRewardList[0];
-            }
-            else if (m_Rank <= 5)
-            {
-                reward = m_RankRewardList[1];
-            }
-            else if (m_Rank <= 20)
-            {
-                reward = m_RankRewardList[2];
-            }
-        }
-
+        }
+
+        // A rank without points counts as unranked, so it never gets the first place look.
+        ShowSelfRankStyle(m_Point > 0 && m_Rank == 1);
+
+        if (m_Point > 0)
+        {
+            ShowSelfReward(GetRankReward(m_Rank));
+        }
+    }
+
+    /// <summary>
+    /// Fills the header slots from one reward entry. Expects the slots to be hidden already and
+    /// switches on only those that receive an item.
+    /// </summary>
+    void ShowSelfReward(GCWorldCupRankReward reward)
+    {
         if (reward != null)
         {
             List<int> itemIdList = reward.RewardItemList;
@@ -215,25 +221,25 @@
             if (itemIdList != null && itemIdList.Count > 0)
             {
                 // Ids and counts are read in parallel by index. Rewards beyond the slot count are
-                // dropped, and a negative id ends the method, skipping the rank styling below.
+                // dropped, and a negative id ends the list: its slot and the later ones stay hidden.
                 for (int i = 0; i < itemIdList.Count; i++)
                 {
                     if (i >= m_Ctrls.Length)
                         break;
                     
-                        m_Ctrls[i].gameObject.SetActive(true);
-
                     int nItemId = itemIdList[i];
 
                     if (nItemId < 0)
                         return;
+
+                    m_Ctrls[i].gameObject.SetActive(true);
 
                     CItem itemInfo = new CItem();
 
                     itemInfo.ItemId = nItemId;
                     itemInfo.ItemCount = itemCountList[i];
                     itemInfo.ItemShowGetPath = false;
-                    if (m_Rank <= 0 || m_Rank > 20)
+                    if (!IsListedRank(m_Rank))
                     {
                         itemInfo.BindFlag = true;
                     }
@@ -244,9 +250,15 @@
             }
         }
         
-        // First place gets a larger rank font and a green name. Every other rank resets to size 20
-        // and white, which matters when the header is redrawn.
-        if (m_Rank == 1)
+    }
+
+    /// <summary>
+    /// First place gets a larger rank font and a green name. Every other standing resets to size 20
+    /// and white, which matters when the header is redrawn.
+    /// </summary>
+    void ShowSelfRankStyle(bool isFirst)
+    {
+        if (isFirst)
         {
             m_RankLabel.fontSize = 30;
             m_RoleNameLabel.color = Color.green;
